Make logging out all-or-nothing. Today the user name and number are blanked before the logged-out menus are loaded. If loading those menus or the host's handling of LogOut then fails, the error is only caught: the login information is already empty while the host may still have the previous user's menus, so its two halves disagree. When any step fails, the login information should be exactly as it was before the attempt, so the user can simply try again. A successful logout, the LogOut notification, the error handling and the empty return value should stay as they are.

Action does three things in a row: it blanks UserName and UserNo in dicLoginUser, it fetches the menus for an empty user number, and it passes them to the host through backEvent with the name "LogOut". Only the last step tells the host anything. The first step is the only one here that changes state the rest of the program can see, and it runs before either of the steps that can go wrong.

The cause is therefore mostly ordering. GetAuthorityMenu probably reads from a database, so a lost connection is the likely failure. When it throws, control goes to the catch block, the method returns the empty string as it always does, and backEvent is never invoked. The dictionary says nobody is logged in, yet the host has had no instruction to change its menus. Both main windows build this class with their own login dictionary and a ClassPartsComplete handler, so each of them can end up in that split state.

Take a dictionary holding UserName "operator1" and UserNo "0007", and a menu query that throws. Under the present lines both values become empty strings, LogOut is not raised, and Action returns an empty string. With the menus loaded first, the same failure happens before the dictionary is touched: it still holds "operator1" and "0007", LogOut is still not raised, and the return value is still empty. The name and the menus then agree, and a second attempt starts from a sane position.

Moving the blanking below the menu work looks safe from the code around it. B_Menu is built from dicConfig, GetAuthorityMenu is given string.Empty explicitly, and MenuCommon takes no arguments and works on dtMenu. None of them is handed the login dictionary. If one of them reaches it through some static path, the order would matter, and that still has to be checked, but the explicit empty argument suggests the query does not rely on it.

The blanking cannot move all the way to the end, though. The host handler probably reads the login dictionary when it redraws, so at the moment LogOut is raised the fields must already be empty, as they are today. That leaves one more failure: the handler itself throwing. For that case I remember the two values, blank them, invoke the callback, and put them back if it throws. The exception is then rethrown with a bare throw, so the existing catch in Action still receives it and nothing new escapes to callers.

Restoring has one detail that is easy to get wrong. The present code blanks only when UserName exists, but then sets UserNo through the indexer, which adds the key if it was absent. With only UserName "operator1" in the dictionary and a handler that throws, the present lines leave UserName empty and a new empty UserNo beside it. Writing back a remembered value without care would leave a null UserNo. I record whether UserNo existed, so that on failure UserName is "operator1" again and the UserNo key is gone. On success the key is still added, as it is now, because a host may index it directly.

I considered the opposite policy: when the menus cannot be loaded, blank the user anyway and raise LogOut with an empty list. It would keep the two halves consistent too, but it would probably leave the host with no menus at all, perhaps not even the entry for logging in again, and the handler would have no means of telling that from a real result. Keeping the previous state is easier to recover from. I also don't want to change the return value to signal failure, since nothing asks callers to look at it and Action promises an empty string in every case.

There is a limit to what this class can undo. If the handler throws after it has already replaced some of its menus, I can restore the dictionary but not the window. Likewise, a handler that signed in another user and then threw would have those values overwritten; that seems unlikely for a logout notification, but it is worth a check in ClassPartsComplete. A null dictionary or one without UserName is left untouched, and LogOut is raised regardless, which matches the present behaviour.

Tests should pin down the success path first: inside the callback both fields are already empty, the name is "LogOut" and the menu list is passed along. Then a handler that throws should leave the dictionary equal to its earlier contents, once with both keys and once with UserName alone, while Action still returns an empty string without throwing. A failing menu load should leave the dictionary unchanged and never reach the callback; a configuration that B_Menu cannot use is probably enough to provoke it.

@@ -1,7 +1,8 @@
 /*
- * Logs the current user out for menu code MI0107. It blanks the user fields of the login
- * dictionary, loads the menus for an empty user number, and hands them to the host through the
- * LogOut callback.
+ * Logs the current user out for menu code MI0107. It loads the menus for an empty user number,
+ * blanks the user fields of the login dictionary, and hands the menus to the host through the
+ * LogOut callback. If any of these steps fails, the login dictionary keeps the values it had
+ * before the attempt.
  */
 using ComponentParts;
 using FilesOperation;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// 委托动作
+        /// 委托动作：先取得未登录时的菜单，再清空用户信息并通知宿主，
+        /// 任何一步失败时用户信息保持原样
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -59,20 +61,15 @@
         {
             try
             {
-                // Both fields are blanked only when UserName exists. Setting UserNo through the
-                // indexer adds that key if it was missing.
-                if (dicLoginUser != null && dicLoginUser.ContainsKey("UserName"))
-                {
-                    dicLoginUser["UserName"] = string.Empty;
-                    dicLoginUser["UserNo"] = string.Empty;
-                }
+                // The menus are loaded before the login dictionary is touched, so a failure here
+                // leaves the user logged in.
                 B_Menu menuService = new B_Menu(dicConfig);
                 // Asks B_Menu for the menu rows of an empty user number. Whatever it returns
                 // becomes the menu list passed to the host after logout.
                 DataTable dtMenu = menuService.GetAuthorityMenu(string.Empty);
                 MenuCommon menuCommon = new MenuCommon();
                 List<MenuParamModel> lstMenu = menuCommon.GetLoginAuthMenuList(dtMenu);
-                backEvent?.Invoke("LogOut", lstMenu);
+                CompleteLogOut(lstMenu);
             }
             catch (Exception e)
             {
@@ -82,5 +79,45 @@
             // logged.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 清空用户信息并通知宿主，通知失败时还原用户信息
+        /// </summary>
+        /// <param name="lstMenu">未登录时的菜单</param>
+        private void CompleteLogOut(List<MenuParamModel> lstMenu)
+        {
+            string userName = null;
+            string userNo = null;
+            bool blanked = dicLoginUser != null && dicLoginUser.TryGetValue("UserName", out userName);
+            bool hadUserNo = blanked && dicLoginUser.TryGetValue("UserNo", out userNo);
+            // Both fields are blanked only when UserName exists. Setting UserNo through the
+            // indexer adds that key if it was missing.
+            if (blanked)
+            {
+                dicLoginUser["UserName"] = string.Empty;
+                dicLoginUser["UserNo"] = string.Empty;
+            }
+            try
+            {
+                backEvent?.Invoke("LogOut", lstMenu);
+            }
+            catch
+            {
+                if (blanked)
+                {
+                    dicLoginUser["UserName"] = userName;
+                    if (hadUserNo)
+                    {
+                        dicLoginUser["UserNo"] = userNo;
+                    }
+                    else
+                    {
+                        dicLoginUser.Remove("UserNo");
+                    }
+                }
+                // Action catches the failure.
+                throw;
+            }
+        }
     }
 }
